When a gateway goes over its device limit, the warning only says that it has over so many devices. It gives neither the number actually counted nor where the devices come from, so someone fixing the layout cannot tell whether to move fixtures off the wired run or to reassign rooms, or how far over they are. The warning's description should state the counted total and how much of it comes from the wired run and how much from assigned rooms. Which gateways are flagged, the limits and the headline message should stay as they are.

The audit works out a load for each gateway placement, compares it with a limit and raises a warning when the load is greater. The load is held in `deviceCount`, but the description is formatted from `maxDevices` alone. The reader learns the limit that was passed and nothing about the figure that passed it. The number is there in `Logic` and is simply dropped.

The total on its own would help only in part. The load has two sources: the device counts along the wired CAT5 run, and the network sizes of products in rooms assigned to access points or radios. They call for different remedies. An overloaded wired run means splitting the run, while too much in the rooms means changing the assignments. A single total leaves the person to work out which case applies, so I want both parts in the text as well.

The obstacle is that `GetGatewayDeviceCount` keeps one running `count` for both sources. It starts at zero, collects the wired devices, then carries on into the low-voltage and access point section with the same variable. By the time it returns, the split is lost. The two sections share nothing else, though: the wired one needs the CAT5 wire and the wireless one looks up its own wire, so the boundary just before `airWire` is a natural place to separate them.

I therefore give each part its own private method, `GetWiredDeviceCount` and `GetWirelessDeviceCount`, each starting from zero and returning its own figure. `GetGatewayDeviceCount` keeps its name, parameters and null check and returns the sum of the two. It is public, so other code probably calls it for the plain total, and that code should get the number it gets today. The wired part still runs first, so the order of work does not move either.

The code suggests another route: have `Logic` keep calling `GetGatewayDeviceCount`, compute only the wired part separately, and subtract. That walks the wired run twice per placement and makes one figure depend on a subtraction staying in step with a method elsewhere. Out parameters on the public method would break its callers, and a small result class seems heavy for two integers. Calling the two methods and adding them in `Logic` is the most direct choice.

The price is that the sum is written in two places, once in `Logic` and once in `GetGatewayDeviceCount`. Each is a single addition of the same two calls, so I accept it. If a third source ever joins the load, both have to learn about it, and the description would need a new phrase then anyway. The header comment names where the load comes from, so it has to be brought into line with the new arrangement.

The wireless section also holds the same summing loop twice: once for a placement that is itself an access point, and once for each product on the low-voltage run. Both walk the linked products, look each one up in `networkSizes` and add what they find. Since this sum becomes a number that people read, I want it defined once. A private `SumNetworkSizes` takes the linked products and the sizes, and both branches add its result to `count`.

That helper keeps the present rules exactly. A null sequence contributes nothing, as both loops check for null today. A product whose ID is not in `networkSizes` is skipped, because the `TryGetValue` test remains, and the comment explaining that moves along with it. It now stands above the one lookup that serves both branches, instead of above only the first of them.

For the wording I keep the existing sentence as the opening and append the figures after a colon. Anything that looks for the old phrase at the start of the description still finds it, whereas an exact comparison with the whole description would no longer match; whether one exists still has to be checked. The headline passed to the `AuditMessage` constructor is untouched, and so is the `Warning` type. The appended text says "counted" because the figure is the audit's own reckoning, not a reading from hardware.

Take a gateway with a limit of 750, 740 devices on the wired run, and the rooms from the comment in the access point branch: R1 with two products of network size 10 and R2 with one of size 5. Today `count` ends at 765 and the description mentions only that there are over 750 devices. With the change the parts are 740 and 25, and the description goes on with ": 765 counted, 740 on its wired run and 25 from assigned rooms". The overrun is 15, and moving R2 alone, worth 5, visibly would not cure it.

Take a second gateway with a limit of 150, nothing on a wired run, and linked products of sizes 100 and 60 plus one whose definition is missing. The present loop skips the third and reaches 160, and the description says over 150. The new helper skips it too and returns 160, so the text ends with ": 160 counted, 0 on its wired run and 160 from assigned rooms". I leave the zero in on purpose: it tells the reader that the wired side is not the problem, and a fixed sentence shape is easier to scan across many warnings.

The null placement deserves a thought. `GetGatewayDeviceCount` answers 0 for it today and must go on doing so, so the check stays there, ahead of both calls. The private methods do not repeat it. `Logic` reaches them with a `location` taken from the placements of the current gateway, and the filter that picks those placements reads their `ProductID`, so a null one would probably have failed before this point.

Nothing about `GetAllLinkedProducts` changes. I know the radio limit audit calls it with a placement ID, the placements, the assignments and the room products, and that call keeps compiling and gets the same result. The new methods are private, which leaves room to reshape them later without a promise to anyone outside the class.

A test should pin the description for a gateway loaded from both sources, checking the limit, the total and each part, with different values so that swapped arguments show up. A second should cover a gateway that is itself an access point and a third one that reaches its radios over a low-voltage run, since both branches now go through the same helper. It is also worth asserting that `GetGatewayDeviceCount` still returns the sum of both parts and still returns 0 for a null placement.

@@ -1,8 +1,9 @@
 /*
  * Flags gateway placements whose counted nLight devices exceed a per-placement limit. Logic walks
- * the placements of every gateway definition, asks GetGatewayDeviceCount for the load and
- * GetMaxNecyDevices for the limit, and adds a warning when the load is greater. The load adds
- * device counts along the wired CAT5 run to the network sizes of products in rooms assigned to
+ * the placements of every gateway definition, takes the load from GetWiredDeviceCount and
+ * GetWirelessDeviceCount and the limit from GetMaxNecyDevices, and adds a warning when the load is
+ * greater, with the total and both parts in its description. The wired part adds device counts
+ * along the CAT5 run; the wireless part adds the network sizes of products in rooms assigned to
  * access points or radios. GetAllLinkedProducts resolves those rooms through radioAssignments and
  * roomProducts. The limit depends on the gateway type and, for the air variant, on which
  * replacement placement it lies nearest to.
@@ -83,7 +84,11 @@
 				{
 					foreach (ProductLocation location in gatewayLocations)
 					{
-						int deviceCount = GetGatewayDeviceCount(location, productDefinitions, productLocations, connections, radioAssignments, roomProducts);
+						// The two parts are kept apart so that the warning can say where the load
+						// comes from; their sum is what GetGatewayDeviceCount returns.
+						int wiredCount = GetWiredDeviceCount(location, productDefinitions, connections);
+						int wirelessCount = GetWirelessDeviceCount(location, productDefinitions, productLocations, connections, radioAssignments, roomProducts);
+						int deviceCount = wiredCount + wirelessCount;
 						int maxDevices = GetMaxNecyDevices(location, productDefinitions, productLocations);
 						// Only the nECY Air variant gets the firm wording; other gateways get a
 						// recommendation, though both are raised as Warning.
@@ -98,7 +103,7 @@
 						{
 							AuditMessage message = new AuditMessage(string.Format("{0} {1} devices {2}", isRecommendation ? "It is recommended to not have over" : "This nECY cannot have over", maxDevices, isRecommendation ? "connected to each nECY" : "connected to it"), new List<Entity> { location });
 							message.Type = AuditMessage.MessageType.Warning;
-							message.Description = string.Format("nECY has over {0} devices", maxDevices);
+							message.Description = string.Format("nECY has over {0} devices: {1} counted, {2} on its wired run and {3} from assigned rooms", maxDevices, deviceCount, wiredCount, wirelessCount);
 							messages.Add(message);
 						}
 					}
@@ -136,14 +141,23 @@
 		/// </summary>
 		public static int GetGatewayDeviceCount(ProductLocation insert, IEnumerable<ProductInformation> productDefinitions, IEnumerable<ProductLocation> productLocations, IEnumerable<Edge> connections, Dictionary<Guid, List<Guid>> radioAssignments, Dictionary<Room, IEnumerable<ProductLocation>> roomProduct)
 		{
+			if (insert == null)
+			{
+				return 0;
+			}
+			return GetWiredDeviceCount(insert, productDefinitions, connections)
+				+ GetWirelessDeviceCount(insert, productDefinitions, productLocations, connections, radioAssignments, roomProduct);
+		}
+
+		/// <summary>
+		/// Returns the part of the device count that comes from the wired CAT5 run of the placement
+		/// </summary>
+		private static int GetWiredDeviceCount(ProductLocation insert, IEnumerable<ProductInformation> productDefinitions, IEnumerable<Edge> connections)
+		{
 			int count = 0;
-			if (insert == null)
-			{
-				return count;
-			}
-			// In the wired part, only the first CAT5 edge touching the placement is used to find
-			// its run, and every product on that run adds its DeviceCount; with no CAT5 wire
-			// definition this part adds nothing.
+			// Only the first CAT5 edge touching the placement is used to find its run, and every
+			// product on that run adds its DeviceCount; with no CAT5 wire definition the result
+			// is 0.
 			ProductInformation cat5Wire = ProductInformation.GetWire(productDefinitions, WireConnectionRule.ConnectionWire.CAT5);
 			if (cat5Wire != null)
 			{
@@ -161,6 +175,38 @@
 					}
 				}
 			}
+			return count;
+		}
+
+		/// <summary>
+		/// Adds up the network sizes of the given products, 0 if there are none
+		/// </summary>
+		private static int SumNetworkSizes(IEnumerable<ProductLocation> linkedProducts, Dictionary<Guid, int> networkSizes)
+		{
+			int sum = 0;
+			if (linkedProducts != null)
+			{
+				foreach (ProductLocation linkedProduct in linkedProducts)
+				{
+					// A linked product whose definition is absent from productDefinitions is
+					// skipped.
+					int networkSize;
+					if (networkSizes.TryGetValue(linkedProduct.ProductID, out networkSize))
+					{
+						sum += networkSize;
+					}
+				}
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Returns the part of the device count that comes from products in rooms assigned to access
+		/// points or radios
+		/// </summary>
+		private static int GetWirelessDeviceCount(ProductLocation insert, IEnumerable<ProductInformation> productDefinitions, IEnumerable<ProductLocation> productLocations, IEnumerable<Edge> connections, Dictionary<Guid, List<Guid>> radioAssignments, Dictionary<Room, IEnumerable<ProductLocation>> roomProduct)
+		{
+			int count = 0;
 			ProductInformation airWire = ProductInformation.GetWire(productDefinitions, WireConnectionRule.ConnectionWire.LowVoltage);
 			// In the wireless part, an access point placement counts what is in its own assigned
 			// rooms, while any other placement follows its low-voltage run and counts what is in
@@ -193,20 +239,7 @@
 					{
 						// For example, with rooms R1 and R2 assigned to this ID, R1 holding two
 						// products of network size 10 and R2 one of size 5, the count rises by 25.
-						IEnumerable<ProductLocation> linkedProducts = GetAllLinkedProducts(insert.ID, productLocations, radioAssignments, roomProduct);
-						if (linkedProducts != null)
-						{
-							foreach (ProductLocation linkedProduct in linkedProducts)
-							{
-								// A linked product whose definition is absent from
-								// productDefinitions is skipped.
-								int networkSize;
-								if (networkSizes.TryGetValue(linkedProduct.ProductID, out networkSize))
-								{
-									count += networkSize;
-								}
-							}
-						}
+						count += SumNetworkSizes(GetAllLinkedProducts(insert.ID, productLocations, radioAssignments, roomProduct), networkSizes);
 					}
 					else if (airWire != null)
 					{
@@ -222,18 +255,7 @@
 							{
 								foreach (ProductLocation radio in radios)
 								{
-									IEnumerable<ProductLocation> linkedProducts = GetAllLinkedProducts(radio.ID, productLocations, radioAssignments, roomProduct);
-									if (linkedProducts != null)
-									{
-										foreach (ProductLocation linkedProduct in linkedProducts)
-										{
-											int networkSize;
-											if (networkSizes.TryGetValue(linkedProduct.ProductID, out networkSize))
-											{
-												count += networkSize;
-											}
-										}
-									}
+									count += SumNetworkSizes(GetAllLinkedProducts(radio.ID, productLocations, radioAssignments, roomProduct), networkSizes);
 								}
 							}
 						}
